When the object inspector control fails to attach to its COM interface, or fails to connect to its events, nothing is recorded. The form just sees properties throwing an invalid state exception later, or events that never arrive, with no trace of the real cause. Both failures should leave a diagnostic entry giving the failed step, its consequence and the underlying exception. The control must keep tolerating them as it does today.

AttachInterfaces casts the result of GetOcx to ITSObjectInspectorControl inside a try whose catch is empty, and CreateSink builds the multicaster and the ConnectionPointCookie inside another try with an empty catch. The exception is the only thing that explains what went wrong, and both methods drop it. What remains is a symptom far from the cause: an InvalidActiveXStateException on some later member call, or a control that looks healthy but never raises an event.

I want to keep the swallowing, because a host form may well load today with a broken registration and letting the exception out would change that. So each catch records the exception and carries on. Trace suits this better than Debug, since registration and version mismatches tend to show up on deployed machines, where Debug calls are normally compiled out. Trace calls depend on the TRACE constant, so the project settings still need checking. I also rule out an assertion or Trace.Fail, which can put a dialog in front of the user for something the control has so far survived quietly.

The two failures are linked. If the cast throws, ocx is still null when CreateSink hands it to the cookie, and the cookie then most likely throws as well. Without a hint the second entry would look like a separate events problem, so the CreateSink entry says when the control interface is not attached. The full exception text goes in rather than just the message, because the type and stack help to separate a failed cast from a missing connection point. I pass one finished string to TraceError instead of a format string, so braces in an interface ID inside the exception text cannot be taken for placeholders.

Take a COM object that does not support ITSObjectInspectorControl. Today the InvalidCastException disappears and ocx stays null. With the change ocx still stays null, but the trace holds an entry starting "AxTSObjectInspectorControl.AttachInterfaces failed; ocx stays null", followed by the exception. Now take an object that casts fine but whose ITSObjectInspectorEvents connection is refused. Today that is silent too; afterwards the entry starts "AxTSObjectInspectorControl.CreateSink failed; events will not be raised." and leaves out the hint about the interface, since ocx is set. A successful start writes nothing in either case.

The multicaster is still constructed with this control as its parent, so that class needs no change. The CreateSink comment calls the exception swallowed and has to mention the trace, and the AttachInterfaces comment should say the same. One small risk remains: a custom listener that itself throws would now let an exception out of these methods, which I accept as a fault of that listener. A test should register a listener, force each failure, and check for one entry naming the right step and no escaping exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security;
 using ESRI.ArcGIS.JTX.SoldeTro;
@@ -135,8 +136,8 @@
 
 		/// <summary>
 		/// Connects the sink to the control's ITSObjectInspectorEvents connection point, so ocx
-		/// must already be set by AttachInterfaces. Any exception is swallowed, and the control
-		/// then runs without events.
+		/// must already be set by AttachInterfaces. Any exception is written to the trace
+		/// listeners but not rethrown, and the control then runs without events.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -145,8 +146,14 @@
 				eventMulticaster = new AxTSObjectInspectorControlEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(ITSObjectInspectorEvents));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				string consequence = "events will not be raised";
+				if (ocx == null)
+				{
+					consequence += " (the control interface is not attached)";
+				}
+				TraceFailure("CreateSink", consequence, ex);
 			}
 		}
 
@@ -167,7 +174,8 @@
 
 		/// <summary>
 		/// If the cast throws, ocx stays null, so every later member call raises
-		/// InvalidActiveXStateException instead of reaching the COM object.
+		/// InvalidActiveXStateException instead of reaching the COM object. The exception that
+		/// caused this is written to the trace listeners.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -175,9 +183,20 @@
 			{
 				ocx = (ITSObjectInspectorControl) GetOcx();
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				TraceFailure("AttachInterfaces", "ocx stays null and the wrapper members will throw InvalidActiveXStateException", ex);
+			}
+		}
+
+		/// <summary>
+		/// Records an exception that is not rethrown, with the step that failed and what the
+		/// control can no longer do. The text is passed as one string, not as a format, because
+		/// exception messages may contain braces.
+		/// </summary>
+		private static void TraceFailure(string step, string consequence, Exception ex)
+		{
+			Trace.TraceError("AxTSObjectInspectorControl." + step + " failed; " + consequence + ". " + ex.ToString());
 		}
 	
 	}
